EnforceSceneLimits repairs a CLO schedule silently. It can cut surplus scenes, raise working hours and overwrite dim levels, but the caller gets nothing back, so a program cannot tell its user that entered values were replaced or scenes dropped. A caller should be able to learn, from the same repair, how many scenes were removed, how many had their working hours rewritten and how many had their dim level rewritten, and whether anything was changed at all. Existing calls must keep compiling and behaving exactly as they do now, and the repair rules themselves must stay the same.

EnforceSceneLimits is the half of this validator that changes data. The class summary says so plainly: it drops surplus scenes, lets CorrectWorkingHours rewrite out-of-order values, flags an empty schedule and sorts the scenes. It returns void, and CorrectWorkingHours returns void too, so everything the two of them know about what they altered is lost when they finish.

That loss matters because the altered values are working hours and dim levels, which are probably typed in by a person or read from a device. The individual parameters do get a Status when they are rewritten, but a removed scene has no parameter left to carry one. The status on the first scene is no evidence either, because EnforceSceneLimits sets it on every non-empty schedule, whether or not the hours were wrong. A caller would have to copy the whole schedule beforehand and compare it afterwards, which is awkward once the scenes have been sorted.

The places that know the answer are the ones that make the change. The RemoveRange call already has the number of removed scenes in count. Each rewriting branch in CorrectWorkingHours is entered only when a value breaks a rule, so a counter inside the branch is exact without comparing old and new values separately. I therefore count at those points and do not rebuild the information from outside.

For the shape of the result I want three numbers, not one. Removing a scene, raising hours and copying a dim level are different things to tell a user, and a single total would hide which of them happened. A small nested class, SceneCorrections, holds RemovedScenes, CorrectedWorkingHours and CorrectedDimLevels, and HasCorrections answers the simple question of whether anything was changed.

To hand it over, I add an overload of EnforceSceneLimits with an out parameter and keep the one-argument method as a thin call into it. Changing the return type of the existing method would look shorter, but it could break any code that passes the method as a delegate returning nothing. With the overload, the old signature stays what it is, and both entry points run the same repair, so they cannot drift apart.

Another route would be to put a text into the schedule's StatusMessage. I decide against it. EnforceSceneLimits uses that message for an empty schedule, together with an error status, and a repaired schedule is not an error. It would also change what present callers see after a repair, which I want to avoid. Counts leave the wording and the display to the caller.

The overload throws the same ArgumentException for a null or foreign view model, because the checks at the top of the method are simply the ones that run today. The counter object is created only after those checks. C# allows an out parameter to stay unassigned when the method leaves through an exception, so a caller that catches the exception just has no result to read, which is reasonable since nothing has been repaired.

Take hours 1, 4, 2 with dim levels 80, 50, 70 and a maximum of 8 scenes. Under the present lines the first scene goes to 0 hours and the third is raised to 4, and the caller learns nothing. Under the new lines the hours end up the same, and the result has RemovedScenes 0, CorrectedWorkingHours 2, CorrectedDimLevels 0 and HasCorrections true. With 10 scenes, a maximum of 8 and nothing else wrong in the first eight, the last two are cut as before and RemovedScenes is 2.

That first example also shows a limit of the present rules. The branches are alternatives, so a scene whose hours have just been raised to match its predecessor does not have its dim level looked at in the same pass, and the third scene keeps 70 beside the 50 of the second. I leave that alone, because changing it would alter repaired schedules for every caller, while this work is about reporting. The counts describe what really happens, so the dim level is not counted there. With hours 0, 4, 4 and the same dim levels, the dim branch does run, the third scene becomes 50, and CorrectedDimLevels is 1.

One spot needs care against double counting. After CorrectWorkingHours returns, EnforceSceneLimits writes the first scene's hours again on any non-empty schedule. CorrectWorkingHours has already set them to zero if they were anything else, and counted that, so the later write changes no value. Counting it would report a repair on every perfectly good schedule. I put a comment there so that nobody adds a counter later for the sake of symmetry. For the same reason SceneCorrections documents that status changes are not counted.

Because the three branches exclude each other, each scene adds at most one to one of the counters. Scenes beyond the maximum are gone before CorrectWorkingHours runs, so a bad value in a removed scene shows up only in RemovedScenes. An empty schedule gives all zeros and HasCorrections false, while its error status and message are still set as they are now; a caller interested in that case reads the schedule, not the counts. The class summary speaks of both public methods, which stops being accurate with a second overload, so I reword it.

A test should pin the two examples above with their exact counts, and a schedule that already satisfies the rules, where HasCorrections must be false even though the first scene's status is written. It should also run the one-argument method and the overload on equal schedules and compare the resulting hours, dim levels and statuses, and check that null and a different view model type still raise ArgumentException through both. A surplus scene with falling hours is worth a case of its own, to show that it counts as removed and not as corrected.

@@ -4,11 +4,45 @@
 /// when there are more scenes than MaxNumberOfScenes, then runs ValidateWorkingHours to collect
 /// messages. EnforceSceneLimits changes the data instead: it drops surplus scenes, lets
 /// CorrectWorkingHours rewrite out-of-order values, flags an empty schedule and finally sorts the
-/// scenes. Both public methods accept only a CLOViewModelData and throw ArgumentException for null
-/// or for any other view model type.
+/// scenes. A caller that wants to know what was repaired uses the EnforceSceneLimits overload that
+/// hands out a SceneCorrections. All of these methods accept only a CLOViewModelData and throw
+/// ArgumentException for null or for any other view model type.
 /// </summary>
 internal static class ScheduleValidator
 {
+    /// <summary>
+    /// Counts what EnforceSceneLimits changed in a schedule. Only removed scenes and rewritten
+    /// values are counted; setting a status or sorting the scenes is not.
+    /// </summary>
+    internal sealed class SceneCorrections
+    {
+        /// <summary>
+        /// Number of surplus scenes cut from the end of the schedule.
+        /// </summary>
+        internal int RemovedScenes { get; set; }
+
+        /// <summary>
+        /// Number of remaining scenes whose working hours were rewritten.
+        /// </summary>
+        internal int CorrectedWorkingHours { get; set; }
+
+        /// <summary>
+        /// Number of remaining scenes whose dim level was rewritten.
+        /// </summary>
+        internal int CorrectedDimLevels { get; set; }
+
+        /// <summary>
+        /// True when at least one scene was removed or rewritten.
+        /// </summary>
+        internal bool HasCorrections
+        {
+            get
+            {
+                return RemovedScenes > 0 || CorrectedWorkingHours > 0 || CorrectedDimLevels > 0;
+            }
+        }
+    }
+
     internal static void ValidateSceneCount(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
     {
         if (viewModel == null) {
@@ -28,6 +62,16 @@
 
     internal static void EnforceSceneLimits(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
     {
+        SceneCorrections corrections;
+        EnforceSceneLimits(viewModel, out corrections);
+    }
+
+    /// <summary>
+    /// Repairs the schedule exactly as the overload without corrections does, and also hands out
+    /// how many scenes were removed or rewritten on the way.
+    /// </summary>
+    internal static void EnforceSceneLimits(FeatureGenerics.ViewModel.FeatureViewModel viewModel, out SceneCorrections corrections)
+    {
         if (viewModel == null) {
             throw new System.ArgumentException(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelIsNull);
         }
@@ -35,6 +79,7 @@
         if (data == null) {
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, ColumnNames.mu(29598)));
         }
+        corrections = new SceneCorrections();
         // Surplus scenes are cut from the end, keeping the first MaxNumberOfScenes in their
         // current order; for example, 10 scenes with a maximum of 8 gives RemoveRange(8, 2).
         if (data.Schedule.Parameters.Count > data.MaxNumberOfScenes) {
@@ -42,14 +87,17 @@
             int start = data.MaxNumberOfScenes;
             int count = data.Schedule.Parameters.Count - data.MaxNumberOfScenes;
             scenes.RemoveRange(start, count);
+            corrections.RemovedScenes = count;
         }
         // Correction runs after truncation, so removed scenes no longer take part in the
         // comparisons, and before the sort, so it walks the scenes in their stored order.
-        CorrectWorkingHours(data);
+        CorrectWorkingHours(data, corrections);
         if (data.Schedule.Parameters.Count == 0) {
             data.Schedule.Status = (FeatureGenerics.ViewModel.ParameterStatus)ConfigValues.mx(2);
             data.Schedule.StatusMessage = FeatureClo.Strings.CLOIncorrectScene;
         } else if (data.Schedule.Parameters.Count > ConfigValues.mx(1)) {
+            // CorrectWorkingHours has already zeroed these hours, and counted it, if they were
+            // anything else, so this write is not counted as a correction.
             data.Schedule.Parameters[ConfigValues.mx(1)].WorkingHours.Value = ConfigValues.mx(1);
             data.Schedule.Parameters[ConfigValues.mx(1)].WorkingHours.Status = (FeatureGenerics.ViewModel.ParameterStatus)ConfigValues.mx(0);
         }
@@ -97,9 +145,10 @@
 
     /// <summary>
     /// Applies the same rules as ValidateWorkingHours, but rewrites each offending value instead of
-    /// reporting it.
+    /// reporting it. Each rewritten value is counted in corrections; a scene has at most one value
+    /// rewritten per call.
     /// </summary>
-    private static void CorrectWorkingHours(FeatureClo.CLOViewModelData viewModel)
+    private static void CorrectWorkingHours(FeatureClo.CLOViewModelData viewModel, SceneCorrections corrections)
     {
         int index = ConfigValues.mx(1);
         int previousDimLevel = ConfigValues.mx(1);
@@ -109,17 +158,20 @@
                 if (scene.WorkingHours.Value != 0) {
                     viewModel.Schedule.Parameters[ConfigValues.mx(1)].WorkingHours.Value = ConfigValues.mx(1);
                     viewModel.Schedule.Parameters[ConfigValues.mx(1)].WorkingHours.Status = (FeatureGenerics.ViewModel.ParameterStatus)ConfigValues.mx(0);
+                    corrections.CorrectedWorkingHours++;
                 }
             } else if (scene.WorkingHours.Value < previousHours) {
                 // Hours that drop are raised to the previous value, so hours 0, 4, 2 become 0, 4,
                 // 4.
                 viewModel.Schedule.Parameters[index].WorkingHours.Value = previousHours;
                 viewModel.Schedule.Parameters[index].WorkingHours.Status = (FeatureGenerics.ViewModel.ParameterStatus)ConfigValues.mx(0);
+                corrections.CorrectedWorkingHours++;
             } else if (scene.WorkingHours.Value == previousHours && scene.DimLevel.Value != previousDimLevel) {
                 // With equal hours, the dim level is copied from the previous scene; for example,
                 // two scenes at 4 hours with dims 50 and 70 end with both at 50.
                 viewModel.Schedule.Parameters[index].DimLevel.Value = previousDimLevel;
                 viewModel.Schedule.Parameters[index].DimLevel.Status = (FeatureGenerics.ViewModel.ParameterStatus)ConfigValues.mx(0);
+                corrections.CorrectedDimLevels++;
             }
             previousHours = scene.WorkingHours.Value;
             previousDimLevel = scene.DimLevel.Value;
